After a successful SharePoint launch the tile screen is never hidden. After one failed attempt, the SharePoint screen stays invisible for good, because the failure path hides it and nothing shows it again. The SQL screen is also never brought forward after a reset or failed launch, so the wrong child may show. A successful launch should always display its own screen.

The SharePoint handler's success branch only sets HeaderText and raises Navigated. It never sets pnlHomeScreen.Visible to false, so IsHomeScreenVisible still reads true while the header claims the SharePoint screen is open. Worse, the failure branch sets sharePointControl1.Visible to false, and nothing sets it back to true. Take a first attempt where Launch returns false, then a second where it returns true. Today the second attempt leaves the control hidden and the tiles visible, yet the header reads "SharePoint backup / restore". The SQL handler has a related gap. Its failure branch calls sqlServerControl.SendToBack(), and ResetControls does the same, but its success branch only hides the home panel and never brings the SQL control forward. All the children share one docked area, so once the home panel is hidden, whichever child was raised last is probably what the user sees. An example is the Exchange control after an earlier Exchange session.

The brick-level and system state handlers already do what is needed on success. They hide the home panel, call BringToFront on their control and set it Visible, and they do this outside the Navigated check. I am following that pattern rather than inventing a new one, so the six handlers drift less. For SQL I move the hiding of the home panel out of the `Navigated != null` block and add BringToFront. SQL never sets its control invisible, so it needs no Visible call.

One thing callers will notice: after a successful SharePoint launch, IsHomeScreenVisible now reads false. That matches every other screen and is what ResetControls already assumes when it sets the home panel visible again. For SQL, the home panel is now hidden even when nobody listens to Navigated. The main form always subscribes, so in practice nothing changes there apart from the z-order. The failure branches, the header texts and the Navigated arguments stay as they are.

A test should fail a SharePoint launch and then succeed with it. It should check that sharePointControl1 ends up visible and that IsHomeScreenVisible is false. A second test should run ResetControls and then launch SQL successfully, and check that sqlServerControl is the front child.

@@ -450,11 +450,13 @@
             }
             else
             {
-                // Hiding the home panel and raising Navigated happen together here, and only when
-                // a listener is attached to Navigated.
+                // The SQL control is sent to the back by a failed launch and by ResetControls, so
+                // a successful launch brings it forward again while hiding the home panel.
+                this.pnlHomeScreen.Visible = false;
+                this.sqlServerControl.BringToFront();
+
                 if (this.Navigated != null)
                 {
-                    this.pnlHomeScreen.Visible = false;
                     this.HeaderText = "SQL Server backup / restore";
                     this.Navigated(new NavigationEventArgs()
                     {
@@ -637,10 +639,15 @@
             this.sharePointControl1.LaunchSchedulerScreen += new LaunchScheduleHandler(Control_LaunchSchedulerScreen);
             this.sharePointControl1.RefreshSchedulerScreen += new RefreshScheduleHandler(Control_RefreshSchedulerScreen);
             this.sharePointControl1.ApplicationDetails = this.ApplicationDetails;
-            // A successful launch only updates the header and raises Navigated; a failed one
-            // brings the tiles back and hides the SharePoint control.
+            // A successful launch hides the tiles and shows the SharePoint control in front,
+            // undoing the hiding done by an earlier failed launch; a failed one brings the tiles
+            // back and hides the SharePoint control.
             if (this.sharePointControl1.Launch(operation_Backup))
             {
+                this.pnlHomeScreen.Visible = false;
+                this.sharePointControl1.BringToFront();
+                this.sharePointControl1.Visible = true;
+
                 if (this.Navigated != null)
                 {
                     this.HeaderText = "SharePoint backup / restore";
